Once a battle's setup has finished, nothing can tell which attack mode it was started in. The mode goes back to ONE at the end of setup, yet mode THREE has by then raised the attacker's stats by half. Screens or reports that want to explain those numbers only see ONE. The shared fight data should remember, for the battle it holds, the attack mode it was set up with and the stat multiplier the left side received. Clearing the data should forget both. Stats, setup order and the mode reset must stay as they are.

Setup reads MilitaryManager.Attacktype while it goes through the units, and in mode THREE it multiplies nine stats of every left unit by 1.5 before ArmyData and HeroData are built from them. InitFightData then sets Attacktype back to ONE as its last statement. From that moment the bonus is baked into the numbers, and the only value that explained it is gone. Anyone who looks at Attacktype during the fight gets ONE whatever the battle was.

The reset itself is right, I think. It keeps the bonus of one battle from leaking into the next one, so I don't want to delay it or hand that duty to whoever ends the fight. What is missing is a copy that belongs to the battle and not to the global mode. This class already holds the battle's armies, heroes and ships, so the copy fits beside them, as a plain public field like its neighbours. I call it fightAttackType.

There are two places where I could take the copy: in InitFightData before the reset, or in Init when the left side is built. I choose Init. It is public and it is where the bonus is decided, so a caller that builds the left side directly gets a truthful record too. Only the left call writes it, because only left units ever receive the bonus; the right call leaves the record alone. The copy is taken before the loop, so it is set even when the unit list is empty.

For the multiplier I prefer a derived property over a second stored value, since two fields could drift apart. leftStatRate returns 1.5 when fightAttackType is THREE and 1 otherwise. The scaling code then multiplies by leftStatRate instead of repeating the literal nine times, so the rate a screen displays and the rate applied to the stats come from one constant. The two nested conditions collapse into one that asks for the left side and the recorded mode, which holds in exactly the same cases as before. The present literal is a double, and so is the new rate, so the arithmetic does not change.

Take a left unit with atk 200 in mode THREE. Today it becomes 300, and after InitFightData returns Attacktype is ONE, with no trace of why. With the record in place atk is still 300 and Attacktype is still ONE, but fightAttackType says THREE and leftStatRate says 1.5. In mode ONE the same unit keeps 200, the record says ONE and the rate is 1. A right unit with atk 200 keeps 200 in either mode.

Clear has to put the record back to ONE, otherwise an emptied store would still claim a bonus for armies it no longer holds. That does not disturb setup, because Clear touches only the record and not MilitaryManager.Attacktype, so the mode chosen beforehand is still there when Init reads it. The field also starts as ONE, so the rate is 1 before any battle has been set up.

One limit stays. The stats are multiplied on the BattleUnit objects themselves, so setting up the same Battle object a second time would begin from the raised 300 while the record says ONE, because the mode was reset in between. The record describes the latest setup, not the history of the units. Changing that would mean copying the units, which is a separate matter, so I leave it.

Existing tests call InitFightData and then read the armies, heroes and ships from this object, and none of those members change. A new test should set mode THREE, run setup on a fresh battle, and check that Attacktype is ONE while fightAttackType is THREE and leftStatRate is 1.5, with left stats raised and right stats untouched. It should then call Clear and expect ONE and 1, and repeat the setup in mode ONE with another fresh battle.

@@ -45,6 +45,26 @@
         public MotherShipData leftMotherShip;
         public MotherShipData rightMotherShip;
 
+        // Stat multiplier that mode THREE gives the left side.
+        private const double attackBonusRate = 1.5;
+
+        /// <summary>
+        /// Attack mode the left side was last set up with. MilitaryManager.Attacktype is back to ONE
+        /// once InitFightData returns, so read this one during the fight.
+        /// </summary>
+        public MilitaryManager.ATTACKTYPE fightAttackType = MilitaryManager.ATTACKTYPE.ONE;
+
+        /// <summary>
+        /// Multiplier applied to the left units' stats by that setup; 1 means no bonus.
+        /// </summary>
+        public double leftStatRate
+        {
+            get
+            {
+                return fightAttackType == MilitaryManager.ATTACKTYPE.THREE ? attackBonusRate : 1;
+            }
+        }
+
 
 
         /// <summary>
@@ -72,7 +92,7 @@
             rightMotherShip.AdJustProp(rightHeros.Values.ToList());
             curMapIndex = 0;
             // The reset happens after both Init calls, so the THREE bonus inside Init depends on
-            // the mode set before this method runs.
+            // the mode set before this method runs. fightAttackType still holds that mode afterwards.
             MilitaryManager.Attacktype = MilitaryManager.ATTACKTYPE.ONE;
         }
 
@@ -88,6 +108,7 @@
             rightHeros.Clear();
             rightSoliders.Clear();
             rightMotherShip = null;
+            fightAttackType = MilitaryManager.ATTACKTYPE.ONE;
         }
 
 
@@ -100,24 +121,26 @@
             Dictionary<int, HeroData> heros = isLeft ? leftHeros : rightHeros;
             //技能点数据
             Dictionary<int, List<FightData>> solidierDatas = isLeft ? leftSoliders : rightSoliders;
+            // Only the left side can get the bonus, so only its setup records the mode.
+            if (isLeft)
+            {
+                fightAttackType = MilitaryManager.Attacktype;
+            }
             for (int i = 0; i < units.Count; i++)
             {
-                // In mode THREE only left units have every listed stat multiplied by 1.5 before
-                // data is built from them, e.g. atk 200 becomes 300.
-                if (MilitaryManager.Attacktype == MilitaryManager.ATTACKTYPE.THREE)
+                // In mode THREE only left units have every listed stat multiplied by leftStatRate
+                // before data is built from them, e.g. atk 200 becomes 300.
+                if (isLeft && fightAttackType == MilitaryManager.ATTACKTYPE.THREE)
                 {
-                    if (isLeft)
-                    {
-                        units[i].atk *= 1.5;
-                        units[i].atkSpeed *= 1.5;
-                        units[i].curHp *= 1.5;
-                        units[i].moveSpeed *= 1.5;
-                        units[i].defense *= 1.5;
-                        units[i].entityResist *= 1.5;
-                        units[i].lightResist *= 1.5;
-                        units[i].crit *= 1.5;
-                        units[i].dodge *= 1.5;
-                    }
+                    units[i].atk *= leftStatRate;
+                    units[i].atkSpeed *= leftStatRate;
+                    units[i].curHp *= leftStatRate;
+                    units[i].moveSpeed *= leftStatRate;
+                    units[i].defense *= leftStatRate;
+                    units[i].entityResist *= leftStatRate;
+                    units[i].lightResist *= leftStatRate;
+                    units[i].crit *= leftStatRate;
+                    units[i].dodge *= leftStatRate;
                 }
                 var armyData = new ArmyData(isLeft ? SideType.Left : SideType.Right, units[i]);
                 armyDatas.Add(armyData);
